The warranty date on a work order entity is only available as a raw string, so every caller that wants to compare or sort by it has to parse it again. A typed, read-only view of that date is wanted, and it must leave the serialized output unchanged.

Today `WarrantyDate` is a plain string data member with `EmitDefaultValue = false`, so it goes out only when it holds a value. Nothing on the class interprets it. Any code that wants to check whether a warranty has run out, or order entities by that date, has to call its own parse routine. That scatters culture-sensitive parsing around the program. I also can't change the member's type to `DateTime`, because the string is part of the contract a server depends on.

I'd rather add a read-only companion property that parses the string on demand. Keeping it get-only avoids picking an output format, which a setter would have to do, and then risk sending the server a date shape it doesn't expect. The class already imports `System.Web.Script.Serialization`, and `JavaScriptSerializer` serializes every public property whether or not it is a data member. So the new property needs `[ScriptIgnore]`, or it would suddenly show up in that output. I also mark it `[IgnoreDataMember]`. The data contract serializer already skips members without `[DataMember]`, so this is only there to make the intent explicit. The property needs `using System` for `DateTime` and `System.Globalization` for the invariant culture.

For edge cases, a null, empty or whitespace `WarrantyDate` gives null rather than a parse attempt. I parse with `CultureInfo.InvariantCulture` so the result doesn't depend on the machine's regional settings. A string that `DateTime.TryParse` can't read, for example a "/Date(...)/" style value or free text, also gives null, and nothing throws. Callers must treat null as "unknown", not as "no warranty". Nested `RelatedFeature` entries get the same property, because they are the same type.

A test should check the following. `WarrantyDate = "2021-06-30"` yields 30 June 2021. `"n/a"` and `null` both yield null. Serializing an entity with both serializers produces exactly the same text as before. Today `"2021-06-30"` can only be read back as a string. After the change, the same entity still writes `"WarrantyDate":"2021-06-30"` and no `WarrantyDateValue` member, while `WarrantyDateValue` returns the parsed date.

@@ -5,7 +5,9 @@
  * always written, even when null. RelatedFeature has the same type as this class, so one entry can
  * nest another, and nested entries follow the same rules.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization;
@@ -62,6 +64,26 @@
         public string TileNo { get; set; }
         [DataMember(Name = "WarrantyDate", IsRequired = false, EmitDefaultValue = false)]
         public string WarrantyDate { get; set; }
+        /// <summary>
+        /// WarrantyDate read as a date, or null when it is empty or cannot be parsed. This is not
+        /// part of the contract and is never written by either serializer.
+        /// </summary>
+        [IgnoreDataMember]
+        [ScriptIgnore]
+        public DateTime? WarrantyDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(WarrantyDate))
+                {
+                    return null;
+                }
+                return DateTime.TryParse(WarrantyDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
         [DataMember(Name = "WorkCompleted", IsRequired = false, EmitDefaultValue = false)]
         public bool WorkCompleted { get; set; }
         [DataMember(Name = "WorkOrderId", IsRequired = false, EmitDefaultValue = false)]
